The file creation operation writes the data input with whatever line breaks it happens to contain. Data from mixed sources ends up as a text file with CRLF, LF and lone CR side by side, and appending can make it worse. Users need an optional `newline` input, listed in the operation's own description, with the values `keep`, `lf` and `crlf`. `lf` and `crlf` give all the written data one style of line break. `keep` is the default and writes the data as it does now. Any other value should be refused with a clear error before the file is opened.

The operation treats its data as text: it looks up an encoding by name, turns the string into bytes and hands them to a stream. The one part of a text format a caller can choose is that encoding. Line breaks go straight from `data` into `GetBytes`, so the file inherits whatever the source used. Nothing in the input list in `GetKeyText` offers a way to say otherwise.

That matters most because this operation has an append mode. Several calls can feed one file, each with data from a different place, and every call adds its own convention. A reader that splits on LF then sees stray CR characters at the end of some lines, and one that expects CRLF may run lines together. Callers can clean the data before passing it in, but then each of them has to repeat the same fiddly rule.

A concrete input shows it. Take `data` as "a\r\nb\nc" with the UTF-8 encoding. Today the bytes are a, CR, LF, b, LF, c: six bytes with two kinds of break. With `newline` set to `crlf` the text becomes "a\r\nb\r\nc", seven bytes; with `lf` it becomes "a\nb\nc", five bytes. With `keep`, or with no `newline` at all, it is still the same six bytes.

The default has to be `keep`. Existing callers pass no `newline`, and some of them probably depend on their data arriving in the file exactly as given. I treat both a null and an empty value as `keep`, since an input that is left blank expresses no wish. In that case `ConvertNewlines` returns the very string it received, so the path for present callers has no new processing in it beyond reading the input, a null-or-empty check and two comparisons with `keep`.

For the conversion I count CRLF, a lone CR and a lone LF each as one line break. The trap is the pair: replacing LF with CRLF naively turns an existing "\r\n" into "\r\r\n". The loop avoids this by looking one character ahead when it meets a CR and stepping over a following LF. So "x\r\r\ny" holds two breaks, a lone CR and then a pair, and gives "x\n\ny" under `lf`. A CR as the last character is safe too, because the look-ahead checks the length first.

Chained `Replace` calls would also work if everything were first brought to LF and then expanded. I prefer the single pass because `data` can be a whole file's worth of text, and each `Replace` that finds something builds another full copy. The loop builds one result, and it states the rule about pairs in one spot instead of leaving it to the order of the calls. It also gives a stable result: converting already converted text changes nothing.

The conversion must happen on the string and not on the encoded bytes. In UTF-16 a line feed takes two bytes, and a byte with the value 10 may be half of some other character. Working before `GetBytes` keeps the rule independent of the encoding, and the encoding step then treats the new breaks like any other characters. The encoding lookup itself keeps its behaviour, including the `ArgumentException` for an unknown name that the comment there describes.

A misspelt value should not fall through quietly. If `newline` is `cflr` and the operation simply kept the data, the user would only learn of it from a broken file. I check the value right after the data is read, ahead of the block that calls `oh`, and report it through `FileHelper.ThrowError`, which this operation already uses to raise its errors. The message repeats the value and names the three that are accepted. Matching is exact, in line with the lower-case values given in the description, so `CRLF` is refused as well and the message shows what to write.

There is a limit in append mode. Only the data of the current call is converted; breaks already in the file stay as they are, because reading and rewriting old content is not what an append should do. It also means that if a caller splits its data in the middle of a CRLF, one call ends with CR and the next begins with LF, and each is converted as its own break. Nothing in a single call can detect that, so I accept it and say in the leading comment that existing content is not touched.

The input also has to appear in the string that `GetKeyText` returns, with its values and default, or nobody can discover it. I add it after `encoding`, using the same attribute form as `mode`. Whatever reads this description probably accepts another `input` element without trouble, since there are several already, but that is worth a check, as is whether inputs absent from the list are passed on at all.

Tests should pin the bytes handed to the stream for the mixed example under all three values, and with the input missing and empty. Further cases are "x\r\r\ny", a trailing CR, empty data, and a UTF-16 encoding. One more should pass an unknown value and assert both the error and that the file service's `oh` is never called, so a typing mistake cannot truncate a file.

@@ -3,6 +3,8 @@
  * a stream opened by the file service. Inputs are read and validated first. They are then turned
  * into a flag string and a truncate switch for the service's oh call. The stream is written once
  * and closed, and the path and a timestamp are reported after the write.
+ * The newline input can bring the line breaks of the data to one style before the text is encoded.
+ * Content that is already in a file being appended to is not touched by it.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
     {
         public string GetKeyText()
         {
-            string text = "<rsb:info desc='Creates a text file, and optionally writes to it.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file to be created.' required=true/><input name=data desc='The data to be written in the file.' default=''/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file.' default='UTF-8' /><output name=file desc='The full path of the file created.'/><output name=cdate desc='The creation date of the file.'/></rsb:info>";
+            string text = "<rsb:info desc='Creates a text file, and optionally writes to it.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file to be created.' required=true/><input name=data desc='The data to be written in the file.' default=''/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file.' default='UTF-8' /><input name=newline desc='The line break style of the written data. The value keep writes the data unchanged.' values='keep,lf,crlf' default='keep'/><output name=file desc='The full path of the file created.'/><output name=cdate desc='The creation date of the file.'/></rsb:info>";
             return text;
         }
         public void ApplyKey(RequestContext context)
@@ -49,6 +51,17 @@
             // A missing data input becomes an empty string, so the file is still created, with no
             // content.
             string data = context.aa("data") ?? "";
+            // A missing or empty newline input means "keep". Any other unknown value is rejected
+            // here, before the file is opened.
+            string newline = context.aa("newline");
+            if (string.IsNullOrEmpty(newline))
+            {
+                newline = "keep";
+            }
+            if (!newline.Equals("keep") && !newline.Equals("lf") && !newline.Equals("crlf"))
+            {
+                FileHelper.ThrowError("The newline value \"" + newline + "\" is not valid. Use keep, lf or crlf.");
+            }
             string mode = context.aa("mode");
             if (mode == null)
             {
@@ -78,7 +91,10 @@
                 // unknown name throws ArgumentException, which the IOException catch below does
                 // not handle.
                 string encoding = (context.aa("encoding") ?? "UTF-8").ToUpper();//获取设置的编码格式
-                byte[] bytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
+                // Line breaks are converted in the text, not in the bytes, so that the result is
+                // right for encodings that use more than one byte per character.
+                string text = ConvertNewlines(data, newline);
+                byte[] bytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(text);
                 StreamAdapter stream = (StreamAdapter)fileService.oh(file, flags, truncate);
                 stream.Write(bytes);
                 stream.CloseStream();
@@ -93,6 +109,42 @@
             context.ra("File creation.", "File \"" + file + "\" was created on " + FileHelper.GetTimestamp() + ".");
         }
         /// <summary>
+        /// Brings every line break in the text to the style named by newline, "lf" or "crlf".
+        /// CRLF, a lone CR and a lone LF each count as one line break. With "keep" the text is
+        /// returned as it is.
+        /// </summary>
+        private static string ConvertNewlines(string text, string newline)
+        {
+            if (newline.Equals("keep"))
+            {
+                return text;
+            }
+            string lineBreak = newline.Equals("crlf") ? "\r\n" : "\n";
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // The LF of a CRLF pair belongs to the same line break, so it is skipped.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    result.Append(lineBreak);
+                }
+                else if (c == '\n')
+                {
+                    result.Append(lineBreak);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+        /// <summary>
         /// Set from the force input on every ApplyKey call before the flags are built.
         /// </summary>
         private bool force = false;
